Some child waypoints never show up under their geocache. When several waypoints have the same name once coordinates are stripped, only the first is linked. A waypoint can also be lost because another one, spelled in different letter case, sorts next to it, so the result depends on unrelated names and on the user's regional settings. Every waypoint whose name ends with the geocache code should be linked, the same way on every machine. Matching stays case-sensitive, and codes without children still give an empty list. The returned IDs should come in a fixed, documented order.

The index stores waypoint names reversed, so that "ends with the code" becomes "starts with the reversed code", and then searches a sorted list. That idea is sound and cheap. What breaks it is the detail of how names are collected and compared, and the result in both cases is the same for the user: a waypoint that belongs to a geocache is silently absent from its list.

The first loss happens while collecting. wptsMap holds a single ID per reversed name, and the loop adds a name only if the key is not there yet. The comment says so plainly: the first waypoint's ID is kept. The key is built from the name after GetWaypointNameWithoutCoords, so two waypoints with different full names can collapse to one key when only the coordinates differ. That is a perfectly ordinary situation for parking spots or stages, and the second one simply disappears.

To put values on it, take geocache GC12AB and two waypoints whose stripped name is P112AB, with IDs 5 and 9. Both reverse to "BA211P". The present loop stores 5, skips 9, and the list for GC12AB is just 5. With a list of IDs per name, the same input stores 5 and 9 under one key and the geocache gets both, in the order in which the waypoints are read.

The second loss is in the search. specWptsList.Sort() with no comparer uses the current culture, as do CompareTo in SpecStringComparer and the one-argument StartsWith. The scan around the hit assumes that all names with the reversed code as prefix sit next to each other. A linguistic sort does not promise that: it weighs letters first and letter case only afterwards, so a name in lower case can land between two in upper case.

Here is a concrete case. Geocache GC12AB has waypoints X12AB (ID 1), Y12ab (ID 2) and Z12AB (ID 3), which reverse to "BA21X", "ba21Y" and "BA21Z". A usual linguistic sort keeps them in exactly that order. The binary search starts at the middle one, compares "ba21" with "BA21", finds it smaller and moves right, where "BA21Z" matches. The scan to the left then meets "ba21Y", which does not start with "BA21", and breaks. The result is only ID 3, and X12AB is lost because of a neighbour that has nothing to do with it.

Ordinal comparison removes this by construction. Under it every string that starts with a prefix is at least as large as the prefix itself, and no foreign string can fall between two such strings, so the matches form one unbroken run. The same three names sort as "BA21X", "BA21Z", "ba21Y"; searching "BA21" points at position 0, the scan takes IDs 1 and 3 and stops at the lower-case name. Y12ab stays unlinked, which is right, since matching is case-sensitive today and I do not intend to loosen that.

It is essential that the sort, the search and the prefix test all use the same rule. Fixing only StartsWith would leave the run broken up, and fixing only the sort would leave a search comparing by another order than the list has. So I pass StringComparer.Ordinal to both Sort and BinarySearch and StringComparison.Ordinal to the prefix test. The check for "GC" goes the same way: some cultures treat certain letter pairs as one letter, so a linguistic prefix test on a code is a needless risk.

With ordinal order the truncating comparer is no longer needed. Its job is to make every prefixed name compare equal, which is also why the search may land anywhere in the run and the code has to scan in both directions. A plain search for the reversed code itself either hits a name identical to it or returns the complement of the position of the first larger name. Since names in the list are distinct, either position is where the run begins, and a single forward loop is enough. SpecStringComparer can go; it is private and nested, so no caller can depend on it.

I consider dropping the sorted list altogether and testing every waypoint against every code with an ordinal EndsWith. It is shorter, but the work grows with the product of the two collections, and someone with thousands of each would notice. Keeping the reversed, sorted index keeps the existing design and its cost, and the repair stays within it. A case-insensitive comparer is the other temptation, but it would start linking names that are not linked now, which is a different decision.

The order of the returned IDs changes, and I want that to be deliberate. At present the hit comes first, then the names before it going backwards, then those after it. For reversed names "BA21X", "BA21Y" and "BA21Z" the search hits the middle one, so the IDs come out as Y, X, Z. The new order is X, Y, Z: ordinal by reversed name, and within one name the order of the waypoint collection. I document it at GetChildWaypoints, where callers look.

As for callers, GeocachesControl runs FindChildWaypoints when IsInitialized is false and then asks for the list by WaypointName, which works as before because the signature and the null result are untouched. It may now receive two IDs whose stripped names are equal, and it probably just walks through them, but that is worth a check. The existing tests expect an empty list for a code without children, so the new helper must return an empty list and never null; another sorts the names before comparing, so the order change does not affect it.

A few edges deserve thought. If the reversed code is larger than every name, the complement equals Count and the loop does not run. An empty waypoint list behaves the same way. A name shorter than the code, such as "1" for GC12AB, cannot start with "BA21" and is never taken. A name equal to the code without its prefix is an exact hit and is included, as it is now.

The collecting loop swallows exceptions per waypoint, and I keep that. I do read wp.ID before touching the map, though, so that a failing read cannot leave a name in the index with an empty list behind it. That preserves today's effect, where a failure in the same place adds nothing at all.

Tests should pin down four things: two waypoints with the same stripped name and different coordinates both come back; the X12AB, Y12ab, Z12AB case returns the first and the third; the IDs arrive in the documented order without the test sorting them; and a code with no children still gives an empty list. Running the second case under a fixed linguistic culture makes it a true guard, because under an invariant, ordinal-like setup the present lines could pass it by luck.

@@ -8,15 +8,18 @@
 	/// <summary>
 	/// Maps each "GC" geocache code to the waypoints whose names, without coordinates, end with the
 	/// code minus its prefix. Names are stored reversed, so the suffix match becomes a prefix match
-	/// in a sorted list.
+	/// in a sorted list. All comparisons are ordinal, so the links do not depend on the current
+	/// culture. Every waypoint with a matching name is linked, even when several of them share
+	/// the same name.
 	/// </summary>
 	public class ChildWaypointsMan
 	{
 		MapSendContext mapsendContext;
 		// reversed waypoint name without coordinates in the key
-		// and waypoint ID in the value
-		Dictionary<string, uint> wptsMap = new Dictionary<string, uint>();
-		// ordered list of recomposed waypoints names
+		// and IDs of all waypoints with this name in the value
+		Dictionary<string, List<uint>> wptsMap = new Dictionary<string, List<uint>>();
+		// list of distinct recomposed waypoints names,
+		// in ordinal order once FindChildWaypoints has sorted it
 		List<string> specWptsList = new List<string>();
 		// list of geocache codes
 		List<string> geocachesCodes = new List<string>();
@@ -60,12 +63,18 @@
 				string specName = GetReversedString(nameWithoutCoords);
 				try
 				{
-					// When two reversed names are the same, the first waypoint's ID is kept.
-					if (!wptsMap.ContainsKey(specName))
+					// The ID is read first, so that a failure here leaves no name without IDs.
+					uint id = wp.ID;
+					List<uint> sameNameIds;
+					// Waypoints with the same reversed name share one entry and keep the order
+					// in which they are read.
+					if (!wptsMap.TryGetValue(specName, out sameNameIds))
 					{
-						wptsMap.Add(specName, wp.ID);
+						sameNameIds = new List<uint>();
+						wptsMap.Add(specName, sameNameIds);
 						specWptsList.Add(specName);
 					}
+					sameNameIds.Add(id);
 				}
 				catch
 				{
@@ -92,7 +101,9 @@
 				}
 			}
 
-			specWptsList.Sort();
+			// GetWaypointsByReversedCode relies on this order. A culture-sensitive sort could put
+			// other names between those that start with the same reversed code.
+			specWptsList.Sort(StringComparer.Ordinal);
 
 			foreach (string code in geocachesCodes)
 			{
@@ -100,45 +111,15 @@
 				{
 					continue;
 				}
-				if (code.Length <= 2 || !code.StartsWith("GC"))
+				if (code.Length <= 2 || !code.StartsWith("GC", StringComparison.Ordinal))
 				{
 					continue;
 				}
 
-				List<uint> tmpList = new List<uint>();
-
 				string codeWithoutPrefix = code.Substring(2);
 				string reversedCode = GetReversedString(codeWithoutPrefix);
 
-				SpecStringComparer spsc = new SpecStringComparer();
-				// The comparer cuts each name to the length of reversedCode, so every name
-				// starting with reversedCode compares equal (a shorter name, such as a waypoint
-				// "1" or "B1", does not). BinarySearch lands on one of them, and both
-				// neighbouring runs are then scanned. For example, GC12AB becomes "BA21" and
-				// matches "BA21YX".
-				int index = specWptsList.BinarySearch(reversedCode, spsc);
-				if (index >= 0)
-				{
-					tmpList.Add(wptsMap[specWptsList[index]]);
-					for (int i = index - 1; i >= 0; i--)
-					{
-						if (!specWptsList[i].StartsWith(reversedCode))
-						{
-							break;
-						}
-						tmpList.Add(wptsMap[specWptsList[i]]);
-					}
-					for (int i = index + 1; i < specWptsList.Count; i++)
-					{
-						if (!specWptsList[i].StartsWith(reversedCode))
-						{
-							break;
-						}
-						tmpList.Add(wptsMap[specWptsList[i]]);
-					}
-				}
-
-				geocachesWithWptsMap.Add(code, tmpList);
+				geocachesWithWptsMap.Add(code, GetWaypointsByReversedCode(reversedCode));
 			}
 			isDataProcessed = true;
 		}
@@ -146,7 +127,9 @@
 		public List<uint> GetChildWaypoints(string GCCode)
 		{
 			// Returns null until FindChildWaypoints has run since the last user data change, and
-			// also for unknown codes.
+			// also for unknown codes. A known code without child waypoints gives an empty list.
+			// The IDs are in ordinal order of the reversed waypoint names. IDs of waypoints with
+			// the same name are in the order of the waypoint collection.
 			if (!isDataProcessed)
 			{
 				return null;
@@ -156,6 +139,38 @@
 				return geocachesWithWptsMap[GCCode];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all waypoints whose reversed names start with the given reversed
+		/// code. The list is empty when there are none.
+		/// </summary>
+		private List<uint> GetWaypointsByReversedCode(string reversedCode)
+		{
+			List<uint> foundIds = new List<uint>();
+
+			// In ordinal order all names starting with reversedCode form one run, and
+			// reversedCode itself is not greater than any of them. The run therefore begins at
+			// the exact hit or, without one, at the first greater name, whose position
+			// BinarySearch returns as a complement. For example, GC12AB becomes "BA21" and
+			// the run may hold "BA21", "BA211P" and "BA21YX".
+			int index = specWptsList.BinarySearch(reversedCode, StringComparer.Ordinal);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+
+			for (int i = index; i < specWptsList.Count; i++)
+			{
+				string specName = specWptsList[i];
+				if (!specName.StartsWith(reversedCode, StringComparison.Ordinal))
+				{
+					break;
+				}
+				foundIds.AddRange(wptsMap[specName]);
+			}
+
+			return foundIds;
 		}
 
 		private string GetReversedString(string str)
@@ -176,20 +191,5 @@
 			// FindChildWaypoints.
 			isDataProcessed = false;
 		}
-
-		private class SpecStringComparer : IComparer<string>
-		{
-			#region IComparer<string> Members
-
-			// BinarySearch passes the list's name as x and the searched code as y.
-			public int Compare(string x, string y)
-			{
-				int min = Math.Min(x.Length, y.Length);
-				string xStr = x.Substring(0, min);
-				return xStr.CompareTo(y);
-			}
-
-			#endregion
-		}
 	}
 }
